Anyone who wraps the equipment identifier service to suppress individual identifiers also loses the location and unit of every device. Those two lookups always answer null, whatever the wrapped service knows, although they say where a device belongs rather than what it is called. Code that wants untagged devices but still needs their place has no way to get it from this wrapper. Let whoever creates the wrapper choose to have location and unit answered by the wrapped service. Labels, tags and sublabels must stay null either way, and creators that make no choice must see exactly today's behaviour.

The wrapper has one mode today. GetEquipmentLocation and GetEquipmentUnit both ignore their device argument and return null, and the comment on the first says that the label, tag and sublabel lookups follow the same pattern. The header comment describes the same split: shared tag-list operations and GetCompleteTag go through to the wrapped service, and every other lookup for a single object answers null. The constructor takes only the service to wrap, so nobody can ask for anything in between.

That treats two different kinds of information alike. A tag or label names an individual piece of equipment, and suppressing those is the point of the class. A location or unit says where the device sits, and several devices can reasonably share one. GetCompleteTag is already forwarded, so its answer probably still reflects location and unit, while asking for either part alone gives null. I can't confirm how the wrapped service composes that string, so I treat this as a supporting argument and not as the reason for the change.

I want the choice made once, at construction, and held in a readonly field. An optional boolean constructor parameter, forwardPlacement, defaulting to false, does that with very little code. PowerSupplyDeviceCreator constructs this class with a single argument, the service it gets from the service locator; that call still compiles and still gets null for both lookups. Simply forwarding location and unit all the time would be shorter, but it would change what that creator gets today without anyone having asked for it.

I also considered a separate flag for each of the two lookups. Nothing here suggests that someone would want the location without the unit, and two adjacent booleans are easy to swap at a call site. A subclass overriding the two methods would be another route, but they are not virtual, and a second type for two lookups is heavier than one field. One switch covering both keeps the meaning simple: placement is either passed on or suppressed.

Take a wrapped service that answers "+A1" for a device's location and "U2" for its unit. Under the present code the wrapper gives null for both, with no way to change that. Afterwards, a wrapper created with only the service still gives null and null, and one created with forwardPlacement set to true gives "+A1" and "U2". GetEquipmentLabel for that same device gives null in both cases, because the label lookup never looks at the new field.

When forwarding is on, I return whatever the wrapped service returns. If it has no location for a device and answers null, the wrapper answers null; an empty string stays an empty string. A null device is likewise handed on, so how it is treated becomes the wrapped service's decision in that mode. With forwarding off, the conditional never reaches the wrapped service, so a null device still just gets null back. I don't add normalisation, because the wrapper should not invent its own idea of a missing placement.

Several comments stop being true and have to move along with the behaviour. The header says location and unit lookups answer null without qualification, the comment on _globalService says the null-returning lookups never consult it, and the one on GetEquipmentLocation says the device argument is ignored. The comment on GetCompleteTag calls it the only forwarded lookup for a single object, which would now hold only in the default mode. The remark about the shared null pattern belongs on GetEquipmentLabel from here on, since that is where the unconditional nulls start.

A test should use a stub service with distinct non-null answers for location, unit and label. Built with one argument, the wrapper must return null for location and unit, and the stub must record no call to either lookup. Built with forwarding on, it must return the stub's location and unit for the very device passed in, which also catches the two being crossed over. In that second mode the label must still be null, so that the option cannot quietly grow into forwarding identifiers too.

@@ -1,9 +1,10 @@
 /*
  * Wraps another equipment identifier service and passes through only its shared tag-list
- * operations and GetCompleteTag, while every other per-object tag, label, location and unit lookup
- * answers null. Sanitize hands its input back untouched. The result is a service whose tag-list
- * editing and validation behave like the wrapped one, but which produces no individual equipment
- * identifiers.
+ * operations and GetCompleteTag, while every other per-object tag and label lookup answers null.
+ * Location and unit lookups answer null too, unless the creator asks for them to be forwarded.
+ * Sanitize hands its input back untouched. The result is a service whose tag-list editing and
+ * validation behave like the wrapped one, but which produces no individual equipment identifiers
+ * and, on request, still tells where a device belongs.
  */
 using System.Collections.Generic;
 using Cyravex.Business.Model;
@@ -17,14 +18,26 @@
     internal class NullEquipmentIdentifierService : IEquipmentIdentifierService
     {
         /// <summary>
-        /// Receives every tag-list query and edit, plus GetCompleteTag. The null-returning lookups
-        /// never consult it.
+        /// Receives every tag-list query and edit, plus GetCompleteTag. Location and unit lookups
+        /// reach it only when _forwardPlacement is set. The other null-returning lookups never
+        /// consult it.
         /// </summary>
         private readonly IEquipmentIdentifierService _globalService;
 
-        public NullEquipmentIdentifierService(IEquipmentIdentifierService globalService) 
+        /// <summary>
+        /// Decides whether location and unit come from the wrapped service or are null.
+        /// </summary>
+        private readonly bool _forwardPlacement;
+
+        /// <param name="globalService">The service to wrap.</param>
+        /// <param name="forwardPlacement">
+        /// True to let the wrapped service answer location and unit lookups. By default they answer
+        /// null, like the tag and label lookups.
+        /// </param>
+        public NullEquipmentIdentifierService(IEquipmentIdentifierService globalService, bool forwardPlacement = false)
         {
             _globalService = globalService;
+            _forwardPlacement = forwardPlacement;
         }
 
         public IEnumerable<EquipmentTag> LocationTags()
@@ -51,19 +64,23 @@
         }
 
         /// <summary>
-        /// The device argument is ignored, so every device gets a null location. The unit, label,
-        /// tag and sublabel lookups below follow the same pattern.
+        /// Every device gets a null location unless placement is forwarded. In that case the answer
+        /// of the wrapped service comes back as given. The unit lookup follows the same pattern.
         /// </summary>
         public string GetEquipmentLocation(Device device)
         {
-            return null;
+            return _forwardPlacement ? _globalService.GetEquipmentLocation(device) : null;
         }
 
         public string GetEquipmentUnit(Device device)
         {
-            return null;
+            return _forwardPlacement ? _globalService.GetEquipmentUnit(device) : null;
         }
 
+        /// <summary>
+        /// The argument is ignored and the label is always null, even when placement is forwarded.
+        /// The tag and sublabel lookups below follow the same pattern.
+        /// </summary>
         public string GetEquipmentLabel(IBusinessObject device)
         {
             return null;
@@ -105,8 +122,8 @@
         }
 
         /// <summary>
-        /// This is the only lookup for a single object that is forwarded rather than answered with
-        /// null.
+        /// This is the only lookup for a single object that is always forwarded. Location and unit
+        /// are forwarded on request, and the others are answered with null.
         /// </summary>
         public string GetCompleteTag(Identifiable identifiable)
         {
